Title fading in the scroll view goes wrong as soon as the view is not facing straight down the world axes. On a canvas that is turned in the scene, titles away from the center stay too opaque, and at a quarter turn around the vertical axis they never fade at all. A mirrored view has the same trouble. The fade should depend only on where a child sits across the view itself, however the view is rotated, flipped or scaled in the world. Views on an ordinary upright canvas must look the same as now.

The fade is meant to follow a child's horizontal distance from the view's center, but valueChanged measures that distance along the world x axis. getMid turns each rect center into a world point, the two centers are subtracted, and distance.x goes to getScale. World x equals the view's horizontal only while the view is unrotated. Once it turns, part of the real offset moves into world y or z, and distance.x shrinks without the child having come any closer to the center.

The other half of the comparison does not shrink with it. The half width is rect.width / 2 multiplied by lossyScale.x, and a plain rotation leaves that scale as it was. So getScale gets a shortened distance against a full half width, and the fraction comes out too small. The existing comment says both values are in the same world units, which is true, but they are not measured along the same direction.

Take a view 400 wide at scale 1, with startScale 0.5, endScale 1 and scaleTo 0.5, and a child 150 to the right of center. Upright, the fraction is 150 / 200 = 0.75 and the alpha is 0.75. Turn the canvas 60 degrees around its vertical axis and the present lines see a world x offset of 75, a fraction of 0.375, and therefore alpha 1. At 90 degrees the offset is practically 0 for every child, so every title is fully opaque. Measured in the view's own space, the offset is 150 at every angle and the alpha stays 0.75.

Mirroring fails for a different reason. With lossyScale.x at -1 the half width passed on is -200, so the fraction for the same child is -0.75, which lies below startScale and gives alpha 1. I could take the absolute value of the scale, but that would fix only this case and leave rotation broken. Projecting the world offset onto rectTransform.right would handle rotation, yet it would still lean on lossyScale, which is only approximate when rotated parents carry uneven scales.

Bringing the child's center into the view's local space removes both problems at once. The half width is then simply rect.width / 2, the view's center is rect.center.x whatever the pivot is, and no scale factor appears in the comparison. The child still has to go through world space first, because the content and any parents in between have their own transforms. InverseTransformPoint on the view then undoes the view's side of that.

One detail matters here: getMid returns a Vector2, so the z of the world point is dropped. That is harmless while only world x is used, but on a turned canvas much of the horizontal offset sits in z, and feeding a flattened point to InverseTransformPoint would lose it again. The helper therefore has to keep the full Vector3 until the conversion is done. getMid is private to this class, so I can replace it with one that returns the local x directly. getScale is public and keeps its signature and its mapping; only its summary gains a line saying that both arguments must be measured in the same space.

On an upright, positively scaled canvas the old distance and half width both carry the same scale factor, so it cancels and the alphas match up to float rounding. The sign of the distance flips or not depending on subtraction order, which has no effect, since getScale works on the size of the offset. A view scaled to zero remains a poor case: nothing can be recovered from a collapsed transform, so if something opens the view by growing it from zero, a later recompute is probably still needed, and that is worth checking.

A test should place a child 150 from the center of a 400 wide view and expect alpha 0.75 upright, at 60 and 90 degrees around y, with x scale -1, and at a uniform scale of 2. It should also use a view whose pivot is not centered, since the local center is then no longer at x 0. Turning the canvas alone triggers no recompute, and with this measure none is needed, because the alpha no longer depends on the angle.

@@ -1,7 +1,8 @@
 /*
  * Fades the "Title" text of each scroll content child by its horizontal distance from the view's
- * center. valueChanged recomputes every alpha when the scroll moves, and also when a child's size
- * changes through the callback component attached at Start.
+ * center. The distance is taken along the view's own x axis, so a rotated, mirrored or scaled
+ * canvas fades the same way as an upright one. valueChanged recomputes every alpha when the scroll
+ * moves, and also when a child's size changes through the callback component attached at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,17 +45,20 @@
 
     void valueChanged()
     {
-        Vector2 thisMid = getMid(rectTransform);
+        // Center and half width are in the view's local space. The center is not always 0, because
+        // it depends on the pivot.
+        Rect viewRect = rectTransform.rect;
+        float viewMidX = viewRect.center.x;
+        float halfWidth = viewRect.width / 2f;
+
         for (int i = 0; i < scrollRect.content.childCount; i++)
         {
             RectTransform child = scrollRect.content.GetChild(i).GetComponent<RectTransform>();
-            Vector2 childMid = getMid(child);
+            float distanceX = getMidXInView(child) - viewMidX;
 
-            Vector2 distance = thisMid - childMid;
-
-            // Both centers come from TransformPoint, so the half width is scaled by lossyScale to
-            // be in the same world units. The result of getScale is used as the alpha.
-            float alpha = getScale(distance.x, rectTransform.lossyScale.x * rectTransform.rect.width / 2f);
+            // Both values are in the view's local units, so no world scale is needed here. The
+            // result of getScale is used as the alpha.
+            float alpha = getScale(distanceX, halfWidth);
 
             // Each child needs a descendant named "Title" holding a Text, or this lookup fails.
             Text title = child.transform.Find("Title").GetComponentInChildren<Text>();
@@ -64,16 +68,19 @@
         }
     }
 
-    Vector2 getMid(RectTransform rectTransform)
+    float getMidXInView(RectTransform child)
     {
-        // Center of the rect in world space, taken from the midpoint of its local min and max
-        // corners.
-        return rectTransform.TransformPoint((rectTransform.rect.max + rectTransform.rect.min) / 2);
+        // The child's center goes through world space, since the content and any parents between
+        // have their own transforms. It stays a Vector3: on a rotated canvas part of the horizontal
+        // offset lies in world z.
+        Vector3 worldMid = child.TransformPoint(child.rect.center);
+        return rectTransform.InverseTransformPoint(worldMid).x;
     }
 
     /// <summary>
     /// Maps distance as a fraction of the half width: up to startScale gives scaleFrom (1), from
-    /// endScale on gives scaleTo, with a linear blend between.
+    /// endScale on gives scaleTo, with a linear blend between. Both arguments must be measured in
+    /// the same space and along the same axis; the sign of the distance does not matter.
     /// </summary>
     public float getScale(float _distanceX, float halfwidth)
     {
